The support ticket code and the cached referral read are harder to follow than their work warrants. Filling in the ticket walks the same null-tolerant path to the user's address five times and looks the membership up three separate times. The referral read buries its "create when missing, then fetch again" rule in a long inline function, in the middle of the caching call's arguments. Please remove the repetition and make both flows readable at a glance. Ticket contents, referral results, error handling and caching behaviour must all stay as they are for callers.

I start with the ticket. The code already takes userDetails from the user manager once, but then every field starts again from that local. The five address fields each spell out the walk through User, MemberDetails and Address, and differ only in the last member. The barcode, the home club and the membership type each call GetMembership again. Someone checking whether State really comes from the same address as City has to compare long, nearly identical chains.

The cause is simply that the code stops naming things one step too early. The three objects the fields really depend on are the user, the address and the membership, so I want a local for each, right after userDetails. Each field then reads as one short null-conditional access, and the path to the address is written once. If that path ever changes, there is one line to alter instead of five.

Null handling is the part I must not disturb. The comment above userDetails says that any of these objects may be null and that the ticket is still sent. A null-conditional chain stops at the first null and yields null for the whole expression, so cutting the chain at a local and continuing with another null-conditional access gives the same value. I therefore keep the operator on every access through user, address and membership, including the ones that look redundant at first sight.

Take a signed-in user with a MemberDetails object whose Address is null, and with no membership. Under the present lines the address chains reach Address, stop and give null for Address1, Address2, Zip, City and State, while Barcode, HomeClub and MembershipType are null because GetMembership returns null. Under the new lines address is null and membership is null, and the same eight fields come out null. PFXID still carries the user's identifier, since it depends only on user.

MembershipType needs a little more care, because its chain ends in GetValueOrDefault and ToString. With a membership whose DigitalExperience has no value, today's expression gives the text of the type's default value. With no membership at all it gives null. Replacing only the head of the chain with the membership local keeps both outcomes, so the comment above that line remains accurate and can stay as it stands.

One thing does change underneath: GetMembership runs once per ticket instead of three times. It is probably a plain lookup on the user details, in which case nobody can tell the difference, but I should check that it has no side effect that relies on repeated calls. A single call also means the barcode, club and membership type on one ticket always describe the same membership, which is plainly what the code intends.

The referral read has a different sort of awkwardness. The second argument of the caching call is an inline async function holding a try, a filtered catch, a creation request, a second fetch and a conversion. The arguments after it, the lifespan, the retrieval mode and the save mode, sit far from the cache key they belong with. The reader has to hold an unfinished call in mind while working through the 404 rule.

I move that body into a private async method that takes autoReset and returns the converted referrals, and the caching call receives a one-line lambda that invokes it. I considered a local function or a delegate variable inside the same method, but either would leave the 404 rule in the middle of the caching code. A shared generic "create on 404" helper would be overreach, since I have only this one use to justify it. The private method gives the rule a name and leaves the public surface alone.

The order of requests has to survive the move. Suppose autoReset is true and the first GetUserReferralsAsync throws with status 404. Today the code calls CreateReferralsForUserAsync, fetches again with true, and converts the result; the moved body does exactly that. If the first fetch fails with status 500, the filter does not match, so nothing is created and the exception goes on to the caching layer. A second 404, after creation, also escapes in both versions.

Because the new method is async, an exception raised inside it is still carried by the returned task, just as with the inline async function. Passing a lambda rather than calling the method up front matters too: the caching layer keeps control over when, and whether, the fetch runs, which the FetchAsyncAfterUsingCache mode depends on. A null reply or a null Result still turns into null through the same conditional chain before Convert.

The end of the referral read gets a small simplification in the same spirit. The error branch already returns, so the else around the ordinary return only adds a level of nesting. I drop it and let the successful return stand at method level, with the same Data and the same ConvertSourceEnum mapping. The error branch keeps its default data, its Cache source and its attached error. I leave the two constructor calls separate, because they take different arguments and merging them would hide that difference.

Callers need no change: the public methods keep their signatures, and the sibling code that awaits SubmitSupportRequest and GetReferralsForUserWithCache gets what it gets now. Since the class is partial, I should confirm that no other part already uses the private method's name. Tests should pin down a ticket with a null address and no membership, a membership with no DigitalExperience value, and the referral sequences for an immediate success, a 404 followed by creation, and a failure with another status that must not create anything.

@@ -32,18 +32,21 @@
                 // The user manager, the user details and every nested object may be null. The ?.
                 // chains leave those ticket fields null, and the ticket is still sent.
                 var userDetails = Dependencies.UserManager?.UserDetails;
+                var user = userDetails?.User;
+                var address = user?.MemberDetails?.Address;
+                var membership = userDetails?.GetMembership();
 
-                ticketRequest.PFXID = userDetails?.User?.GaldalinUserId;
-                ticketRequest.Barcode = userDetails?.GetMembership()?.AbcBarcode;
-                ticketRequest.Address1 = userDetails?.User?.MemberDetails?.Address?.AddressLine1;
-                ticketRequest.Address2 = userDetails?.User?.MemberDetails?.Address?.AddressLine2;
-                ticketRequest.Zip = userDetails?.User?.MemberDetails?.Address?.ZipCode;
-                ticketRequest.City = userDetails?.User?.MemberDetails?.Address?.City;
-                ticketRequest.State = userDetails?.User?.MemberDetails?.Address?.State;
-                ticketRequest.HomeClub = userDetails?.GetMembership()?.GaldalinClubId;
+                ticketRequest.PFXID = user?.GaldalinUserId;
+                ticketRequest.Barcode = membership?.AbcBarcode;
+                ticketRequest.Address1 = address?.AddressLine1;
+                ticketRequest.Address2 = address?.AddressLine2;
+                ticketRequest.Zip = address?.ZipCode;
+                ticketRequest.City = address?.City;
+                ticketRequest.State = address?.State;
+                ticketRequest.HomeClub = membership?.GaldalinClubId;
                 // When DigitalExperience has no value, GetValueOrDefault gives the type's default
                 // before ToString. When there is no membership, the whole expression is null.
-                ticketRequest.MembershipType = userDetails?.GetMembership()?.DigitalExperience.GetValueOrDefault().ToString();
+                ticketRequest.MembershipType = membership?.DigitalExperience.GetValueOrDefault().ToString();
 
                 // The device manufacturer, model and OS version are packed into one labelled
                 // string.
@@ -70,31 +73,35 @@
             }
         }
 
+        // Reads the user's referrals from the service, without the cache, and creates them first
+        // when the service has none yet.
+        private async Task<ReferralResponse> FetchOrCreateUserReferralsAsync(bool? autoReset)
+        {
+            GALDALINResponse<UserReferrals> result;
+            try
+            {
+                result = await AuthenticatedMobileService.GetUserReferralsAsync(autoReset);
+            }
+            catch (GALDALINException exception) when (exception.StatusCode == 404)
+            {
+                // A 404 on the first fetch is treated as the user having no referrals yet.
+                // They are created and then fetched once more; a second 404 is not caught
+                // here.
+                await AuthenticatedMobileService.CreateReferralsForUserAsync();
+                result = await AuthenticatedMobileService.GetUserReferralsAsync(autoReset);
+            }
+
+            // A null reply or result gives null cache data instead of an exception.
+            return result?.Result?.Convert();
+        }
+
         public async Task<GALDALINServicesResponse<ReferralResponse>> GetReferralsForUserWithCache(bool? autoReset, Action<CachingResponse<ReferralResponse>> referralFetchCompleted)
         {
             // The cache key is built from this prefix, the ReferralResponse type and the number 1.
             var cacheKeyPrefix = this.getReferralsForUseracheKeyPrefix;
             var referralsCacheResponse = await Dependencies.Caching.Get<ReferralResponse>(
                 MonkeyCacheCaching.GetCacheKey(cacheKeyPrefix, typeof(ReferralResponse), 1),
-                async () =>
-                {
-                    GALDALINResponse<UserReferrals> result;
-                    try
-                    {
-                        result = await AuthenticatedMobileService.GetUserReferralsAsync(autoReset);
-                    }
-                    catch (GALDALINException exception) when (exception.StatusCode == 404)
-                    {
-                        // A 404 on the first fetch is treated as the user having no referrals yet.
-                        // They are created and then fetched once more; a second 404 is not caught
-                        // here.
-                        await AuthenticatedMobileService.CreateReferralsForUserAsync();
-                        result = await AuthenticatedMobileService.GetUserReferralsAsync(autoReset);
-                    }
-
-                    // A null reply or result gives null cache data instead of an exception.
-                    return result?.Result?.Convert();
-                },
+                () => FetchOrCreateUserReferralsAsync(autoReset),
                 TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.GetReferralsForUserCachingLifespanInMinutes)),
                 CacheRetrievalMode.FetchAsyncAfterUsingCache,
                 CacheSaveMode.Save,
@@ -108,10 +115,8 @@
             {
                 return new GALDALINServicesResponse<ReferralResponse>(default, GALDALINServicesResponse.Source.Cache, referralsCacheResponse.Error);
             }
-            else
-            {
-                return new GALDALINServicesResponse<ReferralResponse>(referralsCacheResponse.Data, GALDALINServicesResponse.ConvertSourceEnum(referralsCacheResponse.ResponseStatus));
-            }
+
+            return new GALDALINServicesResponse<ReferralResponse>(referralsCacheResponse.Data, GALDALINServicesResponse.ConvertSourceEnum(referralsCacheResponse.ResponseStatus));
         }
     }
 }
